Two of the data-layer tests that store a meet repeat the same hand-written setup: build the meet, then tie the event to it from both sides. A new test has to copy all of it, and a forgotten half of a link could leave a meet saved without its event. We want that setup stated once, with both tests storing and checking what they do today.

Both write phases open a repository, call Initialize, and then assemble the same object graph by hand. A DivingMeet gets a title and a start date, an event comes from NewEvent, evt.DivingMeet is pointed at the meet, and the event is put into meet.Events. The County Finals test also ties a team to the meet in the same two-sided way. None of this is what either test is about: one is named for saving and reading back, the other for deleting a judge who referees an event. The linking is bookkeeping, and it is easy to get half right when copied into another test.

I move the construction and linking into one static builder, NewMeet, which sits beside the other builders and takes the title, the start date, the event and any teams to attach. I considered a larger helper that would also open the repository and save. That does not fit, because the County Finals test works on a dive after linking, and the Judges Night test goes on to use the same repository for its Remove calls. Folding those steps in would hide the behaviour under test or change which instance does the work.

The teams need care, because the two tests differ there. County Finals attaches the first diver's team to the meet; Judges Night attaches none. If the builder collected teams from the event's divers by itself, the second test would start storing a meet with a team in it, which is a different graph from today's. So teams are an explicit params argument, and leaving it out means no team is attached. The difference between the two tests then shows in the call itself.

For the County Finals call, the arguments are that title, 2 March 2024, the event with Ann Lee and Bo Kim, and the team of evt.Divers[0]. Both the present lines and the builder give a meet with one team and one event, each pointing back at it. For Judges Night, with 9 March 2024 and the event for Ed Fox, both give one event and nothing added to Teams. I keep the team links ahead of the event link, so the assignments happen in the same sequence as now. The one shift is that the event is created before the meet instead of after it. NewEvent is given only a number and names, so it has no meet to depend on, and this should not matter.

No assertion needs to change, and no new test is called for: the existing checks on the stored data are what should catch a mistake in the builder. If it failed to add the event to the meet, the County Finals test should probably fail on reading its event back. The saving stays in each test, so repository.Add(meet) is still plainly visible where the write happens.

@@ -76,6 +76,23 @@
         return evt;
     }
 
+    /// <summary>
+    /// Builds an unsaved meet holding the one event, linked in both directions. Only the teams
+    /// passed in are attached to the meet; the teams of the event's divers are not added unasked.
+    /// </summary>
+    private static DivingMeet NewMeet(string title, DateTime startDate, DivingEvent evt, params Team[] teams)
+    {
+        var meet = new DivingMeet { Title = title, StartDate = startDate };
+        foreach (var team in teams)
+        {
+            team.DivingMeet = meet;
+            meet.Teams.Add(team);
+        }
+        evt.DivingMeet = meet;
+        meet.Events.Add(evt);
+        return meet;
+    }
+
     [Fact]
     public void MeetWithEventDiversAndDivesIsSavedAndReadBack()
     {
@@ -83,13 +100,8 @@
         using (var repository = NewRepository())
         {
             repository.Initialize();
-            var meet = new DivingMeet { Title = "County Finals", StartDate = new DateTime(2024, 3, 2) };
             var evt = NewEvent(1, "Ann Lee", "Bo Kim");
-            var team = evt.Divers[0].Athlete.Team;
-            team.DivingMeet = meet;
-            meet.Teams.Add(team);
-            evt.DivingMeet = meet;
-            meet.Events.Add(evt);
+            var meet = NewMeet("County Finals", new DateTime(2024, 3, 2), evt, evt.Divers[0].Athlete.Team);
             var dive = evt.Divers[0].Dives[0];
             foreach (var award in dive.FilteredAwards)
             {
@@ -125,10 +137,8 @@
         using (var repository = NewRepository())
         {
             repository.Initialize();
-            var meet = new DivingMeet { Title = "Judges Night", StartDate = new DateTime(2024, 3, 9) };
             var evt = NewEvent(1, "Ed Fox");
-            evt.DivingMeet = meet;
-            meet.Events.Add(evt);
+            var meet = NewMeet("Judges Night", new DateTime(2024, 3, 9), evt);
             repository.Add(meet);
             eventId = evt.Id;
             repository.Remove(evt.Referee);
